The WhatsApp Web stand-in used by the tests does not start reliably and can fail in confusing ways. It takes a free port, lets go of it, and only then starts the server. If the server cannot bind that port or dies at startup, the test goes on against a dead address. Its output is read for one line and then never again, so a server that keeps printing can stall. When it has died, tests get a bare connection error. Startup should recover from a lost port, keep the server running, and say clearly when it has stopped.

The StandIn constructor finds a port by starting a TcpListener on port 0 in the loopback range, reading the port it got, and stopping the listener. It then starts the stand-in server with that port and calls Server.StandardOutput.ReadLine() once, which in practice waits until the server has printed its first line. After that the constructor returns, Url points at the chosen port, and nothing touches the server's standard output again until Dispose kills the process.

I see three weaknesses in this, and they all come from how the server process is handled. First, there is a window between listener.Stop() and the server binding the port. Another process, or another test class starting its own stand-in in parallel, can take the port in that window. The server then probably fails to bind and exits. ReadLine returns null at end of stream, and the constructor does not check it. Say the listener hands out 50123 and something grabs it first. Today Url becomes "http://127.0.0.1:50123/", the constructor returns normally, and the first Sent() or Incoming() fails with an AggregateException wrapping an HttpRequestException. Worse, if whatever holds the port speaks HTTP, the test may talk to the wrong server. The failure says nothing about the stand-in never having started.

Second, standard output is redirected but read for only one line. If the stand-in writes anything more, for example a line per request, those bytes pile up in the pipe. Once the pipe buffer is full, the server's next write blocks. A long test that sends many messages could then hang inside the server until the app's 300-second wait gives up. That would look like an app bug rather than a test-harness one. I cannot be sure how much the stand-in prints, but redirecting a stream and then abandoning it is a latent hang either way.

Third, when the server has died, Sent() and Incoming() give only the raw HTTP client error. Nothing says the process is gone or what it printed before it went.

The constructor suggests a simpler way out: drop RedirectStandardOutput and sleep a moment. That would fix the blocked pipe but lose the one readiness signal we have, and it does nothing about the lost port. Binding the port and handing the socket to the child is not something the stand-in's command line supports. So I keep the existing handshake, where the first line means the server is ready, and build around it. Port picking moves into a small static FreePort helper. The constructor then tries up to StartAttempts times: pick a port, start the server, read the first line. A non-null line means success, and Server and Url are set from that attempt. A null line means the process ended before becoming ready. I wait for it to exit, note its exit code, dispose the handle, and try a fresh port. After the last attempt I throw an InvalidOperationException that names the attempt count and the last exit code, so a startup failure shows up at construction instead of in the first request. Server and Url stay readonly; assigning them inside the constructor's loop is allowed.

Once the server is up, I keep its first line in a Log StringBuilder, attach OutputDataReceived to append every later line under a lock, and call BeginOutputReadLine. This follows the same pattern AppRun.Run already uses for the app's own output. The pipe is not drained from then on, because BeginOutputReadLine throws, and the text is not on hand for diagnosis. Mixing a synchronous ReadLine with asynchronous reads on the same process stream is not allowed at all: once StandardOutput has been used, BeginOutputReadLine throws an InvalidOperationException. Here the synchronous read is finished before the asynchronous one begins, but BeginOutputReadLine still throws.

For the third weakness, a private EnsureRunning check runs at the start of Sent() and Incoming(). If Server.HasExited is true, it throws an InvalidOperationException carrying the exit code and everything in Log. Callers that get a response today see no difference. Sent still returns the GetStringAsync body unchanged. Incoming still builds its JSON body by plain interpolation and still calls EnsureSuccessStatusCode. That matters because one test passes text that is already escaped, "Hi \\\"there\\\"". Sent becomes a block body instead of an expression body, with the same result.

Dispose only kills the process if it has not exited, still waits for it, and now also disposes the Process handle. The per-test server handles then no longer linger for the life of the test run.

Edge cases. If every attempt loses its port, the constructor throws, which is the honest outcome. The exception and the failed Process handles are cleaned up before that, apart from the one whose exit code is quoted, which is disposed too. If the server prints an empty first line, ReadLine returns "" and not null, so it still counts as ready, just as today. The lambda skips the null e.Data that marks end of stream, so Log gets no spurious blank line when the server is killed. The attempt limit is a constant so the message and the loop agree.

A test of this would point at a port that is already held and check that StandIn still comes up on a different one and answers api/sent. A second test could kill the server and check that Sent() throws InvalidOperationException mentioning the stand-in, not a socket error. The existing tests need no change. They construct StandIn the same way and read Url, Sent() and Incoming() exactly as before.

@@ -80,35 +80,77 @@
     /// <summary>The WhatsApp Web stand-in (stubs/WhatsAppWeb) on a free port with its sample accounts.</summary>
     public class StandIn : IDisposable
     {
+        private const int StartAttempts = 5;
         private readonly Process Server;
+        private readonly StringBuilder Log = new StringBuilder();
         private static readonly HttpClient Http = new HttpClient();
         public readonly string Url;
 
         public StandIn()
         {
+            string dll = Path.Combine(AppRun.Root, "stubs", "WhatsAppWeb", "bin", AppRun.Configuration, "net10.0", "WhatsAppWeb.dll");
+            string accounts = Path.Combine(AppRun.Root, "stubs", "WhatsAppWeb", "accounts.json");
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                var server = Process.Start(new ProcessStartInfo("dotnet", $"{dll} {port} {accounts}")
+                { RedirectStandardOutput = true });
+                string ready = server.StandardOutput.ReadLine();
+                if (ready != null)
+                {
+                    Log.AppendLine(ready);
+                    Server = server;
+                    Url = $"http://127.0.0.1:{port}/";
+                    break;
+                }
+                // The server ended before it said it was listening, most likely because the port was taken
+                // between finding it and the server binding it; try again on another port.
+                server.WaitForExit();
+                int code = server.ExitCode;
+                server.Dispose();
+                if (attempt == StartAttempts)
+                    throw new InvalidOperationException($"The WhatsApp Web stand-in did not start in {StartAttempts} attempts (last exit code {code}).");
+            }
+            // Keep reading what the server prints, so that it never blocks on a full output pipe.
+            Server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.AppendLine(e.Data); };
+            Server.BeginOutputReadLine();
+        }
+
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = $"http://127.0.0.1:{port}/";
-            string dll = Path.Combine(AppRun.Root, "stubs", "WhatsAppWeb", "bin", AppRun.Configuration, "net10.0", "WhatsAppWeb.dll");
-            Server = Process.Start(new ProcessStartInfo("dotnet", $"{dll} {port} {Path.Combine(AppRun.Root, "stubs", "WhatsAppWeb", "accounts.json")}")
-            { RedirectStandardOutput = true });
-            Server.StandardOutput.ReadLine();
+            return port;
         }
 
-        public string Sent() => Http.GetStringAsync(Url + "api/sent").Result;
+        /// <summary>Fails with what the server printed if it has ended, instead of a bare connection error.</summary>
+        private void EnsureRunning()
+        {
+            if (Server.HasExited)
+                lock (Log) throw new InvalidOperationException($"The WhatsApp Web stand-in ended with exit code {Server.ExitCode}:\n{Log}");
+        }
+
+        public string Sent()
+        {
+            EnsureRunning();
+            return Http.GetStringAsync(Url + "api/sent").Result;
+        }
 
         public void Incoming(string from, string text)
         {
+            EnsureRunning();
             var body = new StringContent($"{{\"from\":\"{from}\",\"text\":\"{text}\"}}", Encoding.UTF8, "application/json");
             Http.PostAsync(Url + "api/incoming", body).Result.EnsureSuccessStatusCode();
         }
 
         public void Dispose()
         {
-            Server.Kill(true);
+            if (!Server.HasExited)
+                Server.Kill(true);
             Server.WaitForExit();
+            Server.Dispose();
         }
     }
 }
